Test and demo scripts can only wait in seconds, yet everything in this game happens on the beat. Writing "wait 4 beats" today quietly waits four seconds, because anything after the number is ignored. Playing one of a level's rhythms means working out half-beat offsets by hand and turning them into second-long waits and separate presses. Scripts should be able to wait a number of beats or bars of the scene's song, and to press on a list of beats or on a named level rhythm. A mistyped unit, a list that goes backwards, or beats in a scene with no song should fail loudly instead of mistiming the run.

Today `Do` knows three words. "wait" parses `words[1]` as seconds and hands it to `Engine.Run`. "press" presses the key and runs one frame. "click" calls a method on the scene's button script. Anything after the first argument is dropped. So "wait 4 beats" parses 4, runs four seconds and never looks at "beats", and "wait 2 foo" behaves exactly like "wait 2". In a rhythm game that is the worst kind of failure: the script runs, but every press lands at the wrong moment, and nothing says why.

All the timing facts a script needs are already set in this builder. Both the menu conductor and the level conductor get `songBpm = 120` and `beatsPerLoop = 4`, and the level comment notes that at 120 bpm the 20 s clip spans 40 beats. The rhythms are built from the bits of their index: beat 0, then 0.5, 1, 1.5, 2, 2.5 or 3 for each set bit. So a script that wants to play rhythm 3 must already know that this means 0, 0.5 and 1, and at 120 bpm presses at 0, 0.25 and 0.5 seconds. That work belongs here, next to the values it comes from.

I give the tempo a name. `SongBpm` and `BeatsPerBar` become constants, and both conductors are assigned from them, so the tempo the conductors run at and the tempo the script counts in cannot drift apart. I don't know whether `songBpm` and `beatsPerLoop` are int or float fields, but an int constant assigns to either, just as the literals do now. The 36 in the rhythm loop becomes `RhythmCount` for the same reason: the play command has to reject an index the level never builds.

The script also needs to know whether the current scene has a song at all. The game-over scene builds no conductor, and scenes 3 to 5 build nothing. A static `beatSeconds` holds the seconds per beat of the scene's song, 60.0 / 120 = 0.5. `BuildScene` clears it next to `buttons`, and `Menu` and `Level` set it. This works the way `buttons` already does: cleared first, so a scene that sets nothing never inherits the last scene's value. Counting beats while it is 0 throws an `InvalidOperationException` that says the scene plays no song, instead of silently waiting zero seconds.

Why not read the tempo from the live conductor? I would have to keep a reference to a `Conductor` or a `ConductorMainMenu`, two types with no common base that I know of, and depend on fields I don't set myself. The builder already decides the tempo, so recording it when the scene is built is simpler and exact.

"wait" now takes an optional unit after the count. With no third word it means seconds, as before. "s", "second" and "seconds" say so explicitly. "beat" and "beats" multiply by `beatSeconds`. "bar" and "bars" multiply by `BeatsPerBar` as well. Any other third word throws a `FormatException` that names the word and the accepted units. That is a change in behaviour, but only for lines that were mistimed before. "wait 0.5" with no unit still parses under the invariant culture and reaches `Engine.Run` unchanged, so every existing script times out as before. A missing count still fails on `words[1]` as it does today.

Two examples. "wait 4 beats" in a level runs `Engine.Run(4)` today, which is eight beats. Under the new parsing it runs `Engine.Run(2.0)`. "wait 1 bar" runs one second today and `Engine.Run(2.0)` afterwards. "wait 1 beat" in the game-over scene runs one second today and throws afterwards.

"play" is the new word. "play 0 0.5 1" presses at those beats counted from now. "play rhythm 3" presses on the numbers the level gives rhythm 3. To make the second form exact, I move the bit formula into a `RhythmNumbers(int)` helper that both the level loop and the play command use. The level still adds beat 0 and then the set bits' half beats to each rhythm's `rhythmNumbers`, in the same order. I add them one by one rather than with `AddRange`, so the code doesn't care whether that list holds floats or doubles. The comment about bits 0 to 5 moves along with the formula.

The beats of a play line are all checked before anything is pressed. A beat lower than the one before it, including a negative first beat, throws a `FormatException`, so a bad line presses nothing rather than half a pattern. The numbers in that message are formatted invariantly, to match how they were parsed. "play rhythm" needs an index. An index outside 0 to 35 throws `ArgumentOutOfRangeException`, because the level never builds that rhythm.

For the presses themselves, `Play` reads the seconds per beat once, up front. If the song ends mid-pattern and a new scene loads, as a failed level loading scene 6 does, the rest of the pattern keeps the tempo it started with. It does not suddenly throw halfway through. For each beat it runs the gap in beats times that length, then presses. A gap of 0 runs no frames, since `Engine.Run` rounds to whole frames, so "play 0" presses at once.

Each press keeps the one frame it always took. The comment saying the key counts as down only in the following frame moves into a small `Press` helper that both "press" and "play" call. This means a press adds a frame on top of the gap before the next one, so later presses in a pattern trail by a frame per earlier press. I don't know the frame length well enough to subtract it, so I state this in the comment rather than hide it. A player's timing window probably tolerates it, but that still has to be checked against the score tracker.

One edge I accept: a bare "play" with no beats still asks for the tempo, so in a scene with no song it throws, while in a level it does nothing. A test that plays nothing without a song is not worth a special case.

The "click" path stays exactly as it is, and so does the blank-line rule: no words, no case, nothing happens. `Game.Start()` and `Game.Do(line)` keep their signatures, so the program loop and the existing tests call them the same way. The existing game-over sequence, with the countdown, the "Game Over" log, the fart, the jingle and scene 6, does not depend on anything here, since the scenes are built the same way.

Tests should pin down several things. "wait 2 beats" must print the same as "wait 1" in a level, and "wait 1 bar" the same as "wait 2". "wait 1 beat" must throw after the game-over scene loads. "wait 2 foo" must throw and not wait. "play rhythm 3" in level one must press three times. "play 1 0.5" and "play rhythm 36" must throw before any press. Plain "wait 0.5" and "press" lines must still produce their current output.

@@ -15,6 +15,16 @@
     // The scene's MainMenuManagerScript or GameOverScipt, whose public methods its buttons call
     static MonoBehaviour buttons;
 
+    // Every song here runs at this tempo, with this many beats to a bar, as its conductor is told
+    const int SongBpm = 120;
+    const int BeatsPerBar = 4;
+
+    // The number of rhythms a level builds; the bits of each one's index pick its beats
+    const int RhythmCount = 36;
+
+    // Seconds per beat of the scene's song, or 0 in a scene that plays none and so has no beats
+    static double beatSeconds;
+
     /// <summary>
     /// Resets the engine and PlayerPrefs and loads scene 0, so a call mid-game starts over.
     /// </summary>
@@ -23,7 +33,9 @@
         Engine.Boot(BuildScene);
     }
 
-    // One action of the player: wait SECONDS, press (a key) or click NAME (the scene's button that calls NAME, if it has one)
+    // One action of the player: wait SECONDS, wait COUNT beats or bars (of the scene's song),
+    // press (a key), play BEATS or play rhythm INDEX (presses at those beats, counted from now)
+    // or click NAME (the scene's button that calls NAME, if it has one)
     public static void Do(string line)
     {
         // A blank line gives no words and matches no case, so it does nothing.
@@ -31,15 +43,13 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "wait":
-                // Invariant culture reads "0.5" the same in every locale; Engine rounds to whole
-                // frames, so 0.005 runs none.
-                Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(Seconds(words));
                 break;
             case "press":
-                // The key counts as down only in the frame that follows, so a press always takes
-                // one frame.
-                Engine.PressKey();
-                Engine.Frame();
+                Press();
+                break;
+            case "play":
+                Play(PlayBeats(words));
                 break;
             case "click":
                 // A scene with no button script, or none of that name, skips the call but still
@@ -50,10 +60,103 @@
         }
     }
 
+    // The length a wait line asks for: seconds when no unit follows the count, else that many
+    // beats or bars of the scene's song
+    static double Seconds(string[] words)
+    {
+        // Invariant culture reads "0.5" the same in every locale; Engine rounds to whole
+        // frames, so 0.005 seconds runs none.
+        double count = double.Parse(words[1], CultureInfo.InvariantCulture);
+        switch (words.Length > 2 ? words[2] : "s")
+        {
+            case "s":
+            case "second":
+            case "seconds":
+                return count;
+            case "beat":
+            case "beats":
+                return count * BeatSeconds();
+            case "bar":
+            case "bars":
+                return count * BeatsPerBar * BeatSeconds();
+            default:
+                throw new FormatException("Unknown unit \"" + words[2] + "\"; wait counts seconds, beats or bars.");
+        }
+    }
+
+    static double BeatSeconds()
+    {
+        if (beatSeconds == 0)
+        {
+            throw new InvalidOperationException("This scene plays no song, so it has no beats to count.");
+        }
+        return beatSeconds;
+    }
+
+    // The key counts as down only in the frame that follows, so a press always takes one frame.
+    static void Press()
+    {
+        Engine.PressKey();
+        Engine.Frame();
+    }
+
+    // The beats a play line names: its own numbers, or after "rhythm", the beats of that level rhythm
+    static List<float> PlayBeats(string[] words)
+    {
+        if (words.Length > 1 && words[1] == "rhythm")
+        {
+            if (words.Length < 3)
+            {
+                throw new FormatException("play rhythm needs the rhythm's index.");
+            }
+            int index = int.Parse(words[2], CultureInfo.InvariantCulture);
+            if (index < 0 || index >= RhythmCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(words), index, "A level builds rhythms 0 to " + (RhythmCount - 1) + " only.");
+            }
+            return RhythmNumbers(index);
+        }
+        List<float> beats = new List<float>();
+        for (int i = 1; i < words.Length; i++)
+        {
+            beats.Add(float.Parse(words[i], CultureInfo.InvariantCulture));
+        }
+        return beats;
+    }
+
+    // Presses at each beat, counted from now, so a beat of 0 presses at once. Each press takes its
+    // own frame on top of the wait before it, as a lone press does, so later presses trail by a
+    // frame for each press before them.
+    static void Play(List<float> beats)
+    {
+        // Checked before any press, so a bad line presses nothing
+        float last = 0;
+        foreach (float beat in beats)
+        {
+            if (beat < last)
+            {
+                throw new FormatException("Beats to play must not go back: " + beat.ToString(CultureInfo.InvariantCulture) + " after " + last.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            last = beat;
+        }
+
+        // Read once, so a scene that loads on the way keeps the tempo the pattern started in
+        double seconds = BeatSeconds();
+        last = 0;
+        foreach (float beat in beats)
+        {
+            Engine.Run((beat - last) * seconds);
+            Press();
+            last = beat;
+        }
+    }
+
     static void BuildScene(int scene)
     {
-        // Cleared first, so a level, which sets no buttons, never calls the last scene's script.
+        // Cleared first, so a level, which sets no buttons, never calls the last scene's script,
+        // and a scene with no song, which sets no tempo, never counts beats at the last one's.
         buttons = null;
+        beatSeconds = 0;
         // Scenes 3 to 5 and any other index build nothing.
         switch (scene)
         {
@@ -78,8 +181,9 @@
     static void Menu(string musicName)
     {
         ConductorMainMenu conductor = Sound(musicName, 40).gameObject.AddComponent<ConductorMainMenu>();
-        conductor.songBpm = 120;
-        conductor.beatsPerLoop = 4;
+        conductor.songBpm = SongBpm;
+        conductor.beatsPerLoop = BeatsPerBar;
+        beatSeconds = 60.0 / SongBpm;
         // Beats 0, 4 … 76, twenty of them, then 9999.
         conductor.beatsToHit = Beats(0, 4, 76);
         conductor.textAnim = Animator("TitleText");
@@ -98,28 +202,22 @@
         gameManager.levelOne = levelOne;
         gameManager.numberOfRhythmsToGenerate = 4;
         gameManager.blankRhythmSprite = new Sprite { name = "Blank" };
-        for (int i = 0; i < 36; i++)
-        {
-            // Beat 0, then the half beats that the bits of the index pick
+        for (int i = 0; i < RhythmCount; i++)
+        {
             Rhythm rhythm = new GameObject("Rhythm " + i).AddComponent<Rhythm>();
             rhythm.rhythmSprite = new Sprite { name = "Rhythm " + i };
-            rhythm.rhythmNumbers.Add(0);
-            for (int bit = 0; bit < 6; bit++)
-            {
-                if ((i >> bit & 1) == 1)
-                {
-                    // Bits 0 to 5 add 0.5, 1, 1.5, 2, 2.5, 3; rhythm 3 has bits 0 and 1, so it is
-                    // 0, 0.5, 1. With 36 rhythms, bit 5 is set only in 32 to 35.
-                    rhythm.rhythmNumbers.Add((bit + 1) / 2f);
-                }
+            foreach (float number in RhythmNumbers(i))
+            {
+                rhythm.rhythmNumbers.Add(number);
             }
             gameManager.rhythms.Add(rhythm);
         }
 
         // At 120 bpm the 20 s clip spans 40 beats, the last of beatsToBounce.
         Conductor conductor = Sound("Music", 20).gameObject.AddComponent<Conductor>();
-        conductor.songBpm = 120;
-        conductor.beatsPerLoop = 4;
+        conductor.songBpm = SongBpm;
+        conductor.beatsPerLoop = BeatsPerBar;
+        beatSeconds = 60.0 / SongBpm;
         conductor.gameManager = gameManager;
         conductor.nextScene = nextScene;
         conductor.songEndAdditionalTime = 2;
@@ -191,6 +289,22 @@
         buttons = gameOver;
     }
 
+    // Beat 0, then the half beats that the bits of the index pick, as a level's rhythm of that index has them
+    static List<float> RhythmNumbers(int index)
+    {
+        List<float> numbers = new List<float> { 0 };
+        for (int bit = 0; bit < 6; bit++)
+        {
+            if ((index >> bit & 1) == 1)
+            {
+                // Bits 0 to 5 add 0.5, 1, 1.5, 2, 2.5, 3; rhythm 3 has bits 0 and 1, so it is
+                // 0, 0.5, 1. With 36 rhythms, bit 5 is set only in 32 to 35.
+                numbers.Add((bit + 1) / 2f);
+            }
+        }
+        return numbers;
+    }
+
     // The beats from first to last, a step apart, closed by 9999 as the scripts' lists are
     static List<float> Beats(float first, float step, float last)
     {
